In queue mode, the queue status step reports only the agent's entry in that queue. If the extension has logged itself out of all queues, the step can still report the agent as logged in, and the flow may treat someone as available who is not. A flow should be able to read from one step whether the agent is logged in at both levels, and if not, whether the logout lies in the queue, in the extension or in both. The existing status result must keep its meaning, and the trace line should show the new results too.

The step has two modes. With an empty `QueueExtension` it stores `extension.QueueStatus`, which the file header describes as the extension's status for all queues. With a queue number it finds the matching `QueueAgent` and stores `agent.QueueStatus`. Both values end up in the single output `QueueStatus`, so the flow learns about one level per run and never about the other.

That matters in queue mode. The two statuses belong to different objects, so they can disagree: an agent entry can be logged in while the extension itself is logged out. The present assignment copies the entry's status and does not look at the extension behind it. A flow that branches on `QueueStatus` then offers the queue agent as available. I infer from the header's wording, "for all queues", that the extension's own logout overrides the entry, and this is the reading I build on.

Take `QueueExtension` "800" and `Extension` "101", where 101's entry in 800 is logged in and 101 itself is `LoggedOut`. Today the step yields the logged-in status and nothing else. With the new lines `QueueStatus` is still that logged-in status, `EffectiveQueueStatus` is `LoggedOut`, and `LogoutScope` is `Extension`. The flow can now see both that the agent is out and where the logout was made.

A flow can work around this today by running the step twice, once with the queue and once without, and combining the results itself. That puts the rule for combining two statuses into every flow that needs it. The queue mode already holds the matched agent, and the agent's `DN` is already used for the number comparison, so the missing value is one property read away. Combining the two levels belongs in this step.

I do not want to redefine `QueueStatus` as the combined value. The class is registered in the container and a test creates it as a step named "status", so flows probably depend on the current meaning. A flow that toggles the entry in one queue needs exactly the entry's status, and a combined value would mislead it. So `QueueStatus` keeps its assignment in both modes, and the combined answer gets its own output.

The combined status alone does not tell a flow what to do next. The header names `SollavexSetQueueExtensionStatusComponent` as the counterpart of this step, and it presumably has the same two modes, so a flow that wants to log the agent back in has to choose between them. I therefore add an enum, `QueueLogoutScope`, with separate values for the queue, the extension and both. A simple boolean would lose that distinction, and a flow would be back to running the step twice.

Reading before a run needs a decision as well. `QueueStatus` starts as `LoggedOut`, and `EffectiveQueueStatus` should start the same way so that the two agree. For the scope, starting at `None` would claim that no logout exists while both statuses say `LoggedOut`. An explicit `Unknown` avoids this contradiction, and because it is the first member it is also the enum's default value. Once a run has succeeded, the scope is never `Unknown`.

In extension mode there is no queue entry, so the only possible logout is the extension's own. If 101 is `LoggedOut` and `QueueExtension` is empty, all three outputs follow from that one value: `QueueStatus` and `EffectiveQueueStatus` are `LoggedOut` and the scope is `Extension`. If 101 is logged in, both statuses carry the logged-in value and the scope is `None`. The scope must not become `Both` here, which is why the call passes false for the queue level instead of repeating the status.

The agent's `DN` is typed more loosely than `Extension`, so the new code tests the type before it reads the own status. If the matched DN is of another kind, there is no own status to consider, and the entry alone decides the result. Throwing would be wrong in that case, because such an agent gives a status today and must keep doing so. The type name stays fully qualified, as in extension mode, since `Extension` inside the class is also the name of the string property.

All three outputs are set in one private method, called only after the lookups have succeeded. The not-found exceptions for the extension and for the agent are raised before that call, so a failed run leaves the outputs as they were, which is how `QueueStatus` behaves already. It also keeps the outputs from describing different runs. The new code compares only with `LoggedOut`, so unless the extension is logged out, any other status value passes through to `EffectiveQueueStatus` as it is.

The trace line gains the effective status and the scope at its end, while the part up to `Status` keeps its wording and order. Without this, a log reader would see a logged-in status next to a flow that took the logged-out branch, with no explanation. The comments need care too: the header and the class summary describe a single source for the result, so they should mention that queue mode now also consults the extension behind the agent.

A test should pin down the four combinations in queue mode: neither level logged out, only the queue entry, only the extension, and both. Each should check all three outputs, above all that `QueueStatus` still equals the entry's status when only the extension is logged out. Two extension-mode cases should confirm the scopes `Extension` and `None`. I would also check the start values, and that a run failing on an unknown agent leaves the results of an earlier successful run in place.

@@ -1,15 +1,34 @@
 /*
  * Reads an agent's queue status as a call-flow step, the counterpart of
  * SollavexSetQueueExtensionStatusComponent: with no queue given, the extension's status for all
- * queues; otherwise its status in that queue. Unknown extensions, queues and agents are errors.
+ * queues; otherwise its status in that queue. Either way it also tells whether the extension is
+ * logged out at any level, and at which one. Unknown extensions, queues and agents are errors.
  */
 using SOLLAVEX.Configuration;
 
 namespace CallFlow.CFD;
 
 /// <summary>
+/// Tells where a logout was made, and so which status has to be set to undo it.
+/// </summary>
+public enum QueueLogoutScope
+{
+    /// <summary>No status has been read yet.</summary>
+    Unknown,
+    /// <summary>Not logged out at any level that was read.</summary>
+    None,
+    /// <summary>Only the agent entry in the given queue is logged out.</summary>
+    Queue,
+    /// <summary>Only the extension itself is logged out, which covers all queues.</summary>
+    Extension,
+    /// <summary>The agent entry and the extension itself are both logged out.</summary>
+    Both
+}
+
+/// <summary>
 /// Both inputs are resolved first. Whether QueueExtension is empty then decides which DN is opened
-/// and where the status comes from.
+/// and where QueueStatus comes from. In queue mode the extension behind the agent is consulted as
+/// well, for EffectiveQueueStatus and LogoutScope.
 /// </summary>
 public class SollavexGetQueueStatusComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
 {
@@ -27,6 +46,16 @@
     /// Starts as LoggedOut, so reading it before any successful run gives LoggedOut.
     /// </summary>
     public QueueStatusType QueueStatus { get; private set; } = QueueStatusType.LoggedOut;
+    /// <summary>
+    /// LoggedOut when the extension itself is logged out, whatever its entry in the queue says;
+    /// otherwise the same as QueueStatus. In extension mode the two are always equal.
+    /// </summary>
+    public QueueStatusType EffectiveQueueStatus { get; private set; } = QueueStatusType.LoggedOut;
+    /// <summary>
+    /// The level or levels at which the extension is logged out. Unknown before any successful run;
+    /// Queue and Both occur only in queue mode.
+    /// </summary>
+    public QueueLogoutScope LogoutScope { get; private set; } = QueueLogoutScope.Unknown;
 
     /// <summary>
     /// Optional delegates evaluated at run time, queue first. Each one overwrites its property when
@@ -50,7 +79,8 @@
         }
         // Example: QueueExtension "" with Extension "101" reads the QueueStatus of 101 itself.
         // QueueExtension "800" with Extension "101" reads the status of 101's agent entry in queue
-        // 800.
+        // 800. If that entry is logged in but 101 itself is logged out, QueueStatus still gives the
+        // entry's status, while EffectiveQueueStatus is LoggedOut and LogoutScope is Extension.
         if (string.IsNullOrEmpty(QueueExtension))
         {
             // A using statement tolerates null here. The type test raises not-found both for an
@@ -61,7 +91,9 @@
                 {
                     throw new Exception("Extension '" + Extension + "' could not be found.");
                 }
-                QueueStatus = extension.QueueStatus;
+                // There is no queue entry in this mode, so only the extension can be logged out.
+                QueueStatusType ownStatus = extension.QueueStatus;
+                SetOutputs(ownStatus, false, ownStatus == QueueStatusType.LoggedOut);
             }
         }
         else
@@ -79,12 +111,33 @@
                 // agent of this queue raises the per-queue error.
                 QueueAgent agent = queue.QueueAgents.FirstOrDefault(a => a.DN?.Number == Extension)
                     ?? throw new Exception("Extension='" + Extension + "' could not be found for Queue='" + QueueExtension + "'.");
-                QueueStatus = agent.QueueStatus;
+                // An agent whose DN is not an extension has no own status; its entry alone counts.
+                QueueStatusType agentStatus = agent.QueueStatus;
+                bool extensionLoggedOut = agent.DN is SOLLAVEX.Configuration.Extension owner
+                    && owner.QueueStatus == QueueStatusType.LoggedOut;
+                SetOutputs(agentStatus, agentStatus == QueueStatusType.LoggedOut, extensionLoggedOut);
             }
         }
         // In extension mode this logs Queue='', which tells the two modes apart in the log.
-        logFormatter.Trace("Queue status read for Queue='" + QueueExtension + "' - Extension='" + Extension + "' - Status='" + QueueStatus + "'");
+        logFormatter.Trace("Queue status read for Queue='" + QueueExtension + "' - Extension='" + Extension + "' - Status='" + QueueStatus + "' - EffectiveStatus='" + EffectiveQueueStatus + "' - LogoutScope='" + LogoutScope + "'");
         return EventResults.MoveToNextComponent;
+    }
+
+    /// <summary>
+    /// Sets all outputs together, after every lookup has succeeded, so that they always describe
+    /// the same run.
+    /// </summary>
+    private void SetOutputs(QueueStatusType status, bool queueLoggedOut, bool extensionLoggedOut)
+    {
+        QueueStatus = status;
+        EffectiveQueueStatus = extensionLoggedOut ? QueueStatusType.LoggedOut : status;
+        LogoutScope = (queueLoggedOut, extensionLoggedOut) switch
+        {
+            (true, true) => QueueLogoutScope.Both,
+            (true, false) => QueueLogoutScope.Queue,
+            (false, true) => QueueLogoutScope.Extension,
+            (false, false) => QueueLogoutScope.None
+        };
     }
 
     /// <summary>
